The tab layout code moves every tab to the origin before giving it its real position, and adds an offset that is always zero. Simple arithmetic looks stateful as a result. Simplify the horizontal and vertical layouts while keeping every tab exactly where it lands today.

RefreshTabs has one loop per layout direction, and both carry the same leftovers. The horizontal branch declares x as 0 and the vertical one declares y as 0f. Neither variable is ever updated, yet each takes part in the position as if it accumulated. Each loop also writes a zero vector to localPosition, fetches the widget, then builds the final vector by reading two components back from the transform. Those two components can only be the zeros just written, so a reader has to trace a write and two reads to learn that the other axes are 0.

I want each branch to say this directly: one assignment per tab, with the computed value on the laid-out axis and literal zeros on the other two. The final vector sets all three components, so whatever position a tab had before cannot leak through and the reset has no remaining purpose. The comment explaining the reset has to change with it, since it would describe a step that no longer happens.

I considered folding both directions into a single loop. They differ in the dimension they read, the sign and the axis they fill, so a shared loop would need the direction test inside it or extra parameters. Two short loops are easier to read, and the outer conditions stay as they are.

With widths of 120 and spacing 10, the tab at index 2 currently gets 0 + 130 * 2, so x is 260 with y and z read back as 0; the new expression gives (260, 0, 0) directly. For a vertical tab of height 40 at index 1, 0f - 50 becomes -50, the same value. Index 0 stays at the origin in both directions. If the widget lookup yields null, reading its size still throws; the only difference is that the failing tab is not moved to the origin first. A test should pin all three coordinates for several tabs in each direction, including a prefab whose own position is not zero.

@@ -146,31 +146,20 @@
     {
         if (m_layoutType == LayoutType.Horizontal)
         {
-            float x = 0;
             for (int i = 0; i < m_tabs.Count; i++)
             {
-                // Positions are reset before reading the widget, so the axis that is not laid out
-                // ends at 0.
-                m_tabs[i].transform.localPosition = new Vector3(0, 0, 0);
                 UIWidget widget = GetNGUIComponent(NGUIType.UIWidget, m_tabs[i]) as UIWidget;
                 // Each tab's own width is used. With 120-wide tabs and spacing 10, the x positions
-                // are 0, 130 and 260.
-                m_tabs[i].transform.localPosition = new Vector3(
-                    x + ((widget.width + m_tabSpacing) * i),
-                    m_tabs[i].transform.localPosition.y, m_tabs[i].transform.localPosition.z);
+                // are 0, 130 and 260. The axes that are not laid out are set to 0.
+                m_tabs[i].transform.localPosition = new Vector3((widget.width + m_tabSpacing) * i, 0, 0);
             }
         }
         else if (m_layoutType == LayoutType.Vertical)
         {
-            float y = 0f;
             for (int i = 0; i < m_tabs.Count; i++)
             {
-                m_tabs[i].transform.localPosition = new Vector3(0, 0, 0);
                 UIWidget widget = GetNGUIComponent(NGUIType.UIWidget, m_tabs[i]) as UIWidget;
-                m_tabs[i].transform.localPosition = new Vector3(
-                    m_tabs[i].transform.localPosition.x,
-                    y - ((widget.height + m_tabSpacing) * i),
-                    m_tabs[i].transform.localPosition.z);
+                m_tabs[i].transform.localPosition = new Vector3(0, -(widget.height + m_tabSpacing) * i, 0);
             }
         }
     }
